The response capture filter copies response bytes in two quite different ways. Which one runs depends on whether the input fits into the output buffer. The oversized path trusts that a single read fills its whole buffer. If the input stream hands back fewer bytes, the filter still reports and writes the full count. Zero bytes then end up both in the page and in the captured content. The path also allocates a new buffer on every pass, and the small path reads the input twice.

The filter should:
- copy each pass in one consistent way that honours the number of bytes actually read,
- keep the captured content byte-for-byte identical to what was passed on,
- keep the same completion statuses for callers.

Today `Filter` has two branches. When `dataIn.Length` is larger than `dataOut.Length`, it allocates a `byte[]` the size of `dataOut`, seeks the input to the start and calls `Read` once. It ignores the return value, writes the whole array to both `dataOut` and `_memoryStream`, and sets `dataInRead` and `dataOutWritten` to `dataOut.Length` before returning `NeedMoreData`. Otherwise it calls `CopyTo` into `dataOut`, rewinds with `Position = 0`, calls `CopyTo` again into `_memoryStream`, and returns `Done`. The claim that opens the method, that the whole input counts as consumed unless it is larger than the output, only holds because the oversized branch later overwrites the counts.

The real weakness is the ignored `Read` result. `Stream.Read` may return fewer bytes than asked for. A fresh array is zero-filled, so a short read still writes the whole buffer length. The tail of that write is zeros that never came from the response, and the filter tells the caller it consumed bytes it never read. Those unread bytes are not offered again, because the filter has already reported them as consumed. The page then gets corrupted output, and so does `Data`, which is what the sign-in capture and its test compare against the body.

Take 100 bytes in and room for 64 out. When `Read` returns all 64, the present lines give 64 bytes out, 64 captured, `dataInRead` 64 and `NeedMoreData`. The other 36 come on the next pass and end in `Done`. If the same `Read` returned only 40, the present lines would still write 64 bytes, 24 of them zeros, and claim 64 consumed. Input bytes 40 to 63 would be lost.

The second weakness is cost and duplication. Every oversized pass allocates a new array the size of the output buffer. The small branch walks the input twice, once per destination, and depends on the rewind to capture anything at all. The two branches do the same job, which is to move up to `min(in, out)` bytes to two destinations. They just do it differently, and only one of them is easy to get wrong.

I want a single path. It works out how many bytes this pass may move, `Math.Min(dataIn.Length, dataOut.Length)`, and then loops. Each round it reads at most one chunk into a reusable buffer. It writes exactly the bytes read to `dataOut` and to `_memoryStream`, and adds that count to `dataInRead`. If `Read` returns zero before the target is reached, the loop stops instead of spinning. `dataOutWritten` then equals `dataInRead`, since every byte read is written. The status comes from whether anything of `dataIn` is left: `NeedMoreData` if `dataInRead < dataIn.Length`, otherwise `Done`.

I considered keeping the two branches and only looping around the `Read` in the oversized one. That fixes the bug but keeps the double read and the per-pass allocation, and the two paths would still drift apart. A chunk buffer owned by the filter fits better. It is created in `InitFilter` next to the `MemoryStream` and dropped in `Dispose`, so its lifetime matches the captured data. A constant of 16 KB keeps it small whatever output size CefSharp hands over. The loop copes with an output buffer larger or smaller than the chunk.

The statuses must not change for callers. With full reads, `dataInRead` is `min(in, out)`, which is less than `dataIn.Length` exactly when `dataIn.Length > dataOut.Length`. That is the condition under which the present code returns `NeedMoreData`, so both statuses match. An empty input gives a target of zero: the loop does not run, the counts are 0 and the status is `Done`, as today. A null `dataIn` is still handled by the unchanged guard above. I keep the `Seek(0, SeekOrigin.Begin)` the oversized branch already does, so both cases now read from the start of the input.

Take 200,000 bytes in and 65,536 out. The present lines allocate 65,536 bytes and return `NeedMoreData` with 65,536 consumed. The new loop moves the same 65,536 bytes in four 16 KB chunks through one buffer and returns the same status and counts. Take 500 bytes in and 65,536 out. Today this is one `CopyTo`, a rewind and a second `CopyTo`. Now it is a single read of 500 into the buffer, written to both places, giving `Done` with 500 and 500.

The comments describing the old branches become false, so they have to change. The comment about unread input being offered again stays true, and so does the one about the CefSharp buffer size, so both remain. `Data` and its doc comment stay as they are. A test should drive the filter with an input stream whose `Read` returns fewer bytes than requested and check that the output and `Data` equal the body exactly. It should also split a body larger than the output buffer across several passes and assert the `NeedMoreData` then `Done` sequence. The existing check that `Data` equals `Body` must keep passing unchanged.

@@ -10,7 +10,13 @@
     /// </summary>
     public class MemoryStreamResponseFilter : IResponseFilter
     {
+        /// <summary>
+        /// Size of the chunks in which input is moved to the output and the capture.
+        /// </summary>
+        private const int CopyBufferSize = 16 * 1024;
+
         private MemoryStream _memoryStream;
+        private byte[] _copyBuffer;
         /// <summary>
         /// Returns a copy of the captured bytes. Only usable between InitFilter and Dispose.
         /// </summary>
@@ -20,6 +26,7 @@
         bool IResponseFilter.InitFilter()
         {
             _memoryStream = new MemoryStream();
+            _copyBuffer = new byte[CopyBufferSize];
 
             return true;
         }
@@ -27,6 +34,7 @@
         {
             _memoryStream.Dispose();
             _memoryStream = null;
+            _copyBuffer = null;
         }
 
         FilterStatus IResponseFilter.Filter(Stream dataIn, out long dataInRead, Stream dataOut, out long dataOutWritten)
@@ -40,41 +48,36 @@
                 return FilterStatus.Done;
             }
 
-            // Claims the whole input as consumed unless it is larger than the output buffer.
-            dataInRead = dataIn.Length;
+            // Only as much input as fits into the output buffer is consumed in this pass.
+            // Input that is not consumed is offered again on the next call. With 100 bytes in
+            // and room for 64, 64 are read now and the other 36 later.
+            var bytesToCopy = System.Math.Min(dataIn.Length, dataOut.Length);
 
-            dataOutWritten = System.Math.Min(dataInRead, dataOut.Length);
+            dataInRead = 0;
+            dataIn.Seek(0, SeekOrigin.Begin);
+
+            //Copy in chunks, writing exactly the bytes read to dataOut and capturing them,
+            //so the captured content is whole once the last pass is done
+            while (dataInRead < bytesToCopy)
+            {
+                var chunkSize = (int)System.Math.Min(_copyBuffer.Length, bytesToCopy - dataInRead);
+                var bytesRead = dataIn.Read(_copyBuffer, 0, chunkSize);
+                if (bytesRead <= 0)
+                {
+                    //The input ended sooner than its length promised
+                    break;
+                }
+
+                dataOut.Write(_copyBuffer, 0, bytesRead);
+                _memoryStream.Write(_copyBuffer, 0, bytesRead);
+                dataInRead += bytesRead;
+            }
+
+            dataOutWritten = dataInRead;
 
             //Some responses might exceed that of the buffer size set by CefSharp.BrowserSubProcess.ResourceHandler.ReadResponse
-            if (dataIn.Length > dataOut.Length)
-            {
-                //Read as many bytes as fit into dataOut
-                var readBuffer = new byte[dataOut.Length];
-                dataIn.Seek(0, SeekOrigin.Begin);
-                dataIn.Read(readBuffer, 0, readBuffer.Length);
-
-                //Write the buffer to dataOut
-                dataOut.Write(readBuffer, 0, readBuffer.Length);
-                // and capture it, so the captured content is whole once the last pass is done
-                _memoryStream.Write(readBuffer, 0, readBuffer.Length);
-                // Input that is not consumed is offered again on the next call. With 100 bytes in
-                // and room for 64, 64 are read now and the other 36 later.
-                dataInRead = dataOut.Length;
-                dataOutWritten = dataOut.Length;
-
-                //Read data in is partial
-                return FilterStatus.NeedMoreData;
-            }
-
-            // Copying leaves dataIn at its end, hence the rewind below before capturing.
-            dataIn.CopyTo(dataOut);
-
-            //If dataIn is less then allowed size of dataOut, then only 1 pass is required
-            //Copy all the bytes that we read into the memory stream; so we can read them again later
-            dataIn.Position = 0;
-            dataIn.CopyTo(_memoryStream);
-
-            return FilterStatus.Done;
+            //in which case read data in is partial
+            return dataInRead < dataIn.Length ? FilterStatus.NeedMoreData : FilterStatus.Done;
         }
         #endregion
     }
